Operands often need nearly the same list of filtering operations, with one hidden or given another icon. Today every variant has to be written out in full, because a description cannot tell a property that was assigned false or null from one never assigned. We want to build an operand's list from a shared list plus a few overrides matched by name. An override changes only what was assigned on it, and one with an unknown name is added at the end. The inputs stay untouched. Missing lists and overrides without a name are rejected. Existing use of the properties stays as it is.

The class is a plain holder for four values: Name, IsUnary, IconName and Hidden. Each setter stores what it is given in a private field and then calls MarkDirty with the property name. An operand takes an array of these descriptions through its Operations property, so whoever configures several operands ends up writing several arrays. When those arrays differ only in one hidden entry or one icon, most of the writing is repetition, and the copies can drift apart.

What is missing is a way to say "that list, but with this one hidden". The natural form for such a statement is another description carrying just a Name and the property that differs. Name is the obvious key, since it is the property that says which operation is meant, while the icon and the flags only qualify it.

The obstacle lies in the fields. Both flags start as false and both strings start as null until a setter runs, as the comment above the unary flag says. Once a description exists, a reader of IsUnary gets false whether the caller wrote false or wrote nothing at all. The fact that a setter ran goes to MarkDirty and is not kept in this class.

Take a shared list with an operation whose Name is "empty", IconName is "empty" and IsUnary is true, and an override with Name "empty" and Hidden true. With the present members, the override reads as IsUnary false and IconName null. Copying all four values over the shared operation therefore hides it, but also makes it non-unary and takes its icon away. The wanted result keeps IsUnary true and the icon "empty", and changes only Hidden.

Skipping default values while copying looks like a cheap way out, but it fails in the other direction. Suppose the shared list holds "contains" with Hidden true, and one operand wants it back with an override of Name "contains" and Hidden false. A rule that ignores false drops exactly the value the caller wrote, and the operation stays hidden. The same goes for an override that assigns null to IconName to clear the icon. So the class has to know whether a setter ran, not merely what value it left behind.

I considered nullable backing fields for the flags. They would settle the two booleans but not the two strings, where null is itself a value someone can assign. I also considered leaning on whatever MarkDirty records. That state probably belongs to sending changes onward, and it may be cleared once they are sent, which would make an old shared list look empty. A small boolean beside each field is duller, but it means one thing only and never goes back to false.

So each setter sets its own marker between storing the value and calling MarkDirty. The order of the existing two steps stays the same, and MarkDirty still runs on every set, including false over false. That matters because I have no wish to alter when a description counts as changed; this is about composing lists, and the getters and setters behave for existing callers as they do now.

On top of the markers sits a static method, Overlay, that takes the shared operations and the overrides and returns an array of the type that Operations accepts. It first copies each shared operation into a new description, in order. Then it goes through the overrides: each one is applied to every entry of the result with the same Name, and if none matches, a copy of it goes to the end. In the first example the entry "empty" comes out with IsUnary true, IconName "empty" and Hidden true. In the second, "contains" comes out with Hidden false.

Returning new descriptions rather than adjusting the shared ones is essential. The whole point is that one list serves many operands, and hiding an entry for one must not hide it for the next. I could copy only the entries that an override touches and pass the others through, but then changing an entry of the result would sometimes alter the shared list and sometimes not. Always copying gives one rule. The price is that the result is a snapshot: a later change to the shared list does not reach arrays built earlier.

Copying goes through the public setters of the new description, and only for properties that were assigned on the source. That way MarkDirty runs on the copy for the same properties as if a caller had written it by hand, and a property nobody assigned stays unmarked. The copy carries these four properties and nothing else. If some class derives from this one, its instances come back as the base type; I think that is unlikely, but it still has to be checked, along with any state in the base class that a copy ought to carry.

Matching uses ordinary string equality, so it is case-sensitive. The names are probably used as identifiers elsewhere, and folding case here could join two operations that are meant to be distinct. Because the search covers the whole result, including overrides already appended, two overrides with the same new name yield one entry, with the later assignment winning property by property. If the shared list itself holds a name twice, both entries are adjusted, since nothing tells them apart.

An override whose Name is null or empty cannot say what it adjusts. Appending it would put a nameless operation into the list, which is almost certainly a forgotten property, so it gets an ArgumentException. A nameless entry in the shared list is simply copied, as no override can reach it. A null list is rejected with ArgumentNullException. Treating a null shared list as empty is tempting, but an operand without Operations probably falls back on some default set, and quietly replacing that with only the overrides would surprise people.

I deliberately make this a method and not a new property on the description. A property for "based on" would become part of what the description says about itself, and whatever consumes it would have to understand the relation. With a method the combining is finished before anything is assigned to Operations, and the outcome is an ordinary array. The comment at the top of the source needs to say that setters also record the assignment, because otherwise the markers look like leftovers.

Tests should pin down the two examples above, since they fail for opposite reasons if the markers are wrong: one guards against unassigned values leaking in, the other against an assigned false being lost. Beyond that I want an assigned null icon clearing the shared one, an unknown name landing last with the shared order kept, two overrides for one new name giving a single entry, and both inputs reading the same after the call as before. The rejected cases need one test each: null for either list, and an override with no Name.

@@ -1,8 +1,9 @@
 /*
  * Describes one filtering operation with a name, an icon name and two flags, and registers its
  * metadata. It registers no other types. The operand metadata registers it for the elements of the
- * Operations array. Each setter stores its value and then calls MarkDirty with the property's C#
- * name.
+ * Operations array. Each setter stores its value, records that the property was assigned and then
+ * calls MarkDirty with the property's C# name. Overlay relies on those records to build the list
+ * of one operand from a shared list and a few overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
 		#region Name
 
 		private string _name;
+		// Each property has such a marker. It tells an assigned null or false from no assignment.
+		private bool _nameAssigned;
 
 		[ClientName("name")]
 		public string Name
@@ -83,6 +86,7 @@
 			set
 			{
 				this._name = value;
+				this._nameAssigned = true;
 				MarkDirty("Name");
 			}
 		}
@@ -95,6 +99,7 @@
 		/// Both flags start as false and both strings start as null until a setter runs.
 		/// </summary>
 		private bool _isUnary;
+		private bool _isUnaryAssigned;
 
 		[ClientName("isUnary")]
 		public bool IsUnary
@@ -106,6 +111,7 @@
 			set
 			{
 				this._isUnary = value;
+				this._isUnaryAssigned = true;
 				// MarkDirty runs on every set, including setting false when the value is already
 				// false.
 				MarkDirty("IsUnary");
@@ -117,6 +123,7 @@
 		#region IconName
 
 		private string _iconName;
+		private bool _iconNameAssigned;
 
 		[ClientName("iconName")]
 		public string IconName
@@ -128,6 +135,7 @@
 			set
 			{
 				this._iconName = value;
+				this._iconNameAssigned = true;
 				MarkDirty("IconName");
 			}
 		}
@@ -137,6 +145,7 @@
 		#region Hidden
 
 		private bool _hidden;
+		private bool _hiddenAssigned;
 
 		[ClientName("hidden")]
 		public bool Hidden
@@ -148,7 +157,91 @@
 			set
 			{
 				this._hidden = value;
+				this._hiddenAssigned = true;
 				MarkDirty("Hidden");
+			}
+		}
+
+		#endregion
+
+		#region Overlay
+
+		/// <summary>
+		/// Builds the operations of one operand from a shared list and a list of overrides.
+		/// </summary>
+		/// <param name="operations">The shared list. Its order is kept.</param>
+		/// <param name="overrides">
+		/// Each override adjusts the operations that have its Name, and only in the properties that
+		/// were assigned on it. An override whose Name is not in the list yet is added at the end.
+		/// </param>
+		/// <returns>
+		/// A new array of new descriptions, so the shared list can serve any number of operands.
+		/// </returns>
+		public static WebFilteringOperationDescription[] Overlay(
+			WebFilteringOperationDescription[] operations,
+			WebFilteringOperationDescription[] overrides)
+		{
+			if (operations == null)
+			{
+				throw new ArgumentNullException("operations");
+			}
+			if (overrides == null)
+			{
+				throw new ArgumentNullException("overrides");
+			}
+
+			var result = new List<WebFilteringOperationDescription>();
+			foreach (var operation in operations)
+			{
+				var copy = new WebFilteringOperationDescription();
+				operation.CopyAssignedTo(copy);
+				result.Add(copy);
+			}
+			foreach (var change in overrides)
+			{
+				if (string.IsNullOrEmpty(change.Name))
+				{
+					throw new ArgumentException("Every override needs a Name.", "overrides");
+				}
+				// The result also holds the overrides added so far, so a later override for the
+				// same new name adjusts that entry and adds no second one.
+				bool found = false;
+				foreach (var candidate in result)
+				{
+					if (candidate.Name == change.Name)
+					{
+						change.CopyAssignedTo(candidate);
+						found = true;
+					}
+				}
+				if (!found)
+				{
+					var added = new WebFilteringOperationDescription();
+					change.CopyAssignedTo(added);
+					result.Add(added);
+				}
+			}
+			return result.ToArray();
+		}
+
+		// Goes through the setters, so the target is marked dirty for the copied properties only.
+		private void CopyAssignedTo(WebFilteringOperationDescription target)
+		{
+			if (this._nameAssigned)
+			{
+				target.Name = this._name;
+			}
+			if (this._isUnaryAssigned)
+			{
+				target.IsUnary = this._isUnary;
+			}
+			if (this._iconNameAssigned)
+			{
+				target.IconName = this._iconName;
+			}
+			if (this._hiddenAssigned)
+			{
+				target.Hidden = this._hidden;
 			}
 		}
 
